The drawing control only works when its host gives it an explicit Width and Height. If either is left unset, so that layout decides the size, wheel zooming ends in an exception instead of a zoom, and the stroke and font scale can come out as not-a-number. Zooming and restyling should go by the size the control is actually laid out at, for each dimension that is not set, and the wheel should do nothing while the control has no size. Hosts that set both dimensions to real, non-zero values must see exactly what they see today.

Both the wheel handler and the restyle pass read Width and Height as if they were the size on screen. In WPF they are only the requested size, and they are NaN until somebody assigns them. A UserControl that stretches into a grid cell or a dialog is a normal thing to have, and there the real size is in ActualWidth and ActualHeight. The program has a dialog that holds one of these controls as a public field; whether it assigns both dimensions still has to be checked, but the control should not depend on it.

In the wheel handler the failure starts quietly. Any less-than or greater-than comparison with NaN is false, so neither the one-third limit nor the three-times limit can ever return. The shares are then divided by this.Width / 2 and this.Height / 2, which makes them NaN, and they are added into the new Margin. WPF rejects a Thickness containing NaN as a margin and throws an ArgumentException, so a single wheel notch over an auto-sized control raises an exception from an input handler.

Take a control laid out at 600 by 400 with neither dimension set, the view filling it with zero margins, the pointer at (150, 100) and a wheel delta of 120. The offset is -24. Today all four shares are NaN and the assignment throws. Going by the laid-out size, the left share is -24 * 150 / 300 = -12, the right -36, the top -12 and the bottom -36. That is what a control with Width 600 and Height 400 already gets.

The restyle pass has a guard against missing sizes, but it only compares with zero, and NaN == 0 is false. With a view of 300 by 400 and a canvas of 150 by 200 in the same auto-sized control, Width / viewDraw.ActualWidth is NaN, the comparison is false, and the conditional picks that same NaN ratio, so the whole scale is NaN. A stroke thickness of NaN draws nothing useful, and WPF refuses a NaN font size outright. With the laid-out 600 by 400 the ratios are 2 and 1, the smaller is 1, and the scale comes out as 0.5.

The half-set case deserves care because it does not fail in the same way on both sides. With Width 600 and Height unset, the restyle comparison 2 > NaN is false and the width ratio is used, so the scale today is 1, with the height simply ignored. Once the laid-out height of 400 counts, the smaller ratio wins and the scale is 0.5. That visible difference is intended: it is the result the formula gives whenever both sizes are known.

The simplest alternative is to replace Width with ActualWidth everywhere. I decide against it because the two can differ even when Width is set, for example under a MaxWidth or before the first arrange, and that would alter results for hosts that work now. Falling back only when the property is NaN leaves explicitly sized controls on the very same numbers. Two small private properties hold that rule, so zoom and restyle cannot drift apart.

The fallback brings in one new value: ActualWidth and ActualHeight are 0 before layout. The zero check in the restyle loop handles that once it looks at the effective sizes. The wheel handler has no such check, and dividing by zero there would again put NaN or infinity into the margin, so it needs an early return when either size is 0. That also covers an explicit Width or Height of 0. The arithmetic of the zoom limits and the canvas part of the scale stay as they are.

A test should arrange an unsized control at 600 by 400 on an STA thread, raise a wheel event, and check that nothing throws and that every margin is finite. It should also compare the restyled thickness with that of a control set explicitly to 600 by 400, repeat this with only one dimension set, and check that a wheel event on a control that has not been laid out leaves the margin alone.

@@ -63,6 +63,24 @@
         Point _LBDownPoint;
 
         /// <summary>
+        /// Width that zoom and restyle calculate with. Width is NaN while the host leaves it unset,
+        /// and then the laid-out width counts. It is 0 before the first layout.
+        /// </summary>
+        private double LayoutWidth
+        {
+            get { return double.IsNaN(this.Width) ? this.ActualWidth : this.Width; }
+        }
+
+        /// <summary>
+        /// Height counterpart of LayoutWidth. Each dimension falls back on its own, so a host may
+        /// set only one of them.
+        /// </summary>
+        private double LayoutHeight
+        {
+            get { return double.IsNaN(this.Height) ? this.ActualHeight : this.Height; }
+        }
+
+        /// <summary>
         /// The anchor is never moved during a drag, so each move event adds another fifth of the
         /// pointer's distance from it. Left and Right change by opposite amounts, so the view
         /// shifts without resizing. Example: anchor (100,50) and pointer (120,50) give Left += 4
@@ -92,18 +110,21 @@
             // -e.Delta / 5 is integer division. A delta of 120 gives -24, and negative margins
             // enlarge the view (zoom in), while a delta of -120 gives +24 and shrinks it.
             double offset = -e.Delta / 5;
-            if (Math.Sign(offset) == 1 && viewDraw.ActualWidth + offset * 2 < this.Width / 3) return;
-            if (Math.Sign(offset) == -1 && viewDraw.ActualWidth + offset * 2 > this.Width * 3) return;
+            double width = this.LayoutWidth, height = this.LayoutHeight;
+            // The shares below divide by these sizes, and a NaN or infinite margin makes WPF throw.
+            if (width == 0 || height == 0) return;
+            if (Math.Sign(offset) == 1 && viewDraw.ActualWidth + offset * 2 < width / 3) return;
+            if (Math.Sign(offset) == -1 && viewDraw.ActualWidth + offset * 2 > width * 3) return;
             double widthOffset = offset, heightOffset = offset, rightOffset = offset, bottomOffset = offset;
             var point = Mouse.GetPosition(this);
             // Each side takes a share of the offset in proportion to the pointer's distance from
             // that side, which keeps the point under the cursor roughly fixed. Example: Width 600,
             // X 150, offset -24 gives Left -12 and Right -36. With the pointer at X 0 the left
             // margin does not move.
-            widthOffset = widthOffset * point.X / (this.Width / 2);
-            rightOffset = rightOffset * (this.Width - point.X) / (this.Width / 2);
-            heightOffset = heightOffset * point.Y / (this.Height / 2);
-            bottomOffset = bottomOffset * (this.Height - point.Y) / (this.Height / 2);
+            widthOffset = widthOffset * point.X / (width / 2);
+            rightOffset = rightOffset * (width - point.X) / (width / 2);
+            heightOffset = heightOffset * point.Y / (height / 2);
+            bottomOffset = bottomOffset * (height - point.Y) / (height / 2);
             this.viewDraw.Margin = new Thickness(
                 this.viewDraw.Margin.Left + widthOffset,
                 this.viewDraw.Margin.Top + heightOffset,
@@ -143,18 +164,21 @@
 
         private void ContentCanvas_DrawDataUpdated(object sender, EventArgs e)
         {
+            // An unset Width or Height is NaN and would pass the zero check below, so the
+            // effective sizes are used instead.
+            double width = this.LayoutWidth, height = this.LayoutHeight;
             foreach (UIElement element in this.ContentCanvas.Children)
             {
                 // Zero sizes would make the scale infinite or NaN, so nothing is restyled before
                 // layout gives the control and the view real sizes.
-                if (Width == 0 || viewDraw.ActualWidth == 0 || Height == 0 || viewDraw.ActualHeight == 0) continue;
+                if (width == 0 || viewDraw.ActualWidth == 0 || height == 0 || viewDraw.ActualHeight == 0) continue;
                 // Stroke and font scale, recomputed for every child; it depends only on sizes, so
                 // it is the same for each one. First term: the smaller of the control-to-view
                 // ratios per axis, times the reciprocal of the smaller view-to-canvas ratio. With
-                // Width 600, Height 400, view 300x400 and canvas 150x200: min(2, 1) = 1 and
+                // width 600, height 400, view 300x400 and canvas 150x200: min(2, 1) = 1 and
                 // 1/min(2, 2) = 0.5, so scale = 0.5.
-                double scale = (Width / viewDraw.ActualWidth > Height / viewDraw.ActualHeight
-                    ? Height / viewDraw.ActualHeight : Width / viewDraw.ActualWidth)
+                double scale = (width / viewDraw.ActualWidth > height / viewDraw.ActualHeight
+                    ? height / viewDraw.ActualHeight : width / viewDraw.ActualWidth)
                     * 1 / (viewDraw.ActualWidth / ContentCanvas.ActualWidth > viewDraw.ActualHeight / ContentCanvas.ActualHeight
                     ? viewDraw.ActualHeight / ContentCanvas.ActualHeight : viewDraw.ActualWidth / ContentCanvas.ActualWidth);
 
